Using an item or gift several times in a row stops early when the server sends a reply with fewer fields than expected. The result pane shows "使用失败!" once, the button goes back to "开始", and the remaining uses are never tried. A short or odd reply should count as one failed use and the run should go on. Gift names should still show whatever the reply carries.

The loop in Start_Click splits each reply on '*' and treats anything with more than one field as a success. The gift branch then reads giftFields[6] and, when that is "1", also giftFields[11][3]. The plain-use branch reads useFields[3]. None of these indexes is covered by the `Length > 1` test. A reply with two to six fields, or one where field 11 is missing or shorter than four characters, throws IndexOutOfRangeException. That exception is caught by the catch around the whole for loop, not around one iteration. So a single bad reply appends "使用失败!" and leaves the loop. After that, onoff is reset, the button text returns to "开始", and numAmount is enabled again. Every use still pending is silently dropped.

Take the reply "a*b*c" with a count of 10. Today, at whichever use it arrives, giftFields.Length is 3, so the success branch runs. giftFields[6] then throws, the text "使用失败!" is added, and the run ends. With the fix, that reply fails the field-count test, "使用失败!" is appended by the existing else branch, and the loop goes on to the next use. A full gift reply where field 6 is "1" and field 11 is, say, "xyz5" still gives "5级" followed by field 3, exactly as now.

I could wrap each iteration in its own try/catch. That would also hide real network errors behind the same message, and it leaves the intent of the field checks unstated. Instead I make each branch test for the fields it actually reads. A reply counts as usable when it has at least four fields, since field 3 holds the name in both branches. The level prefix is added only when there are more than eleven fields, field 6 is "1", and field 11 is longer than three characters. Otherwise only the name is shown. That is what the current code already prints when field 6 is not "1", so a reply that reports a level but lacks the level field degrades to the plain name instead of aborting. The outer catch stays as it is, for failures of the request itself.

Edge cases follow from these bounds. A four-field gift reply shows field 3 alone. A reply whose field 6 is "1" but with exactly eleven fields shows the name without a level. A one-field reply still goes to "使用失败!", as before. For the plain-use branch only the condition changes, from `Length > 1` to `Length > 3`. The success text stays field 3 followed by "使用成功!". The char-plus-string concatenation for the level prefix is kept, so the text for full replies does not change.

A test should feed a sequence of replies such as full, short and full with a count of 3. It should check that the result pane gets a success line, a "使用失败!" line and another success line, and that the progress label reaches 3. It should also check that a gift reply with field 6 set to "1" but no field 11 yields just the name.

@@ -163,9 +163,14 @@
                                 this.myweb.MySend_Recv("POST", GameServerConfig.BaseUrl + "Default.aspx", "para=8&aii=" + this.m_item.ItemID.ToString(), ref pageData, this.m_currentAccount.Cookies, ref strWeb, true, true, ref myErr, "", false);
                                 giftFields = strWeb.Split(new char[] { '*' });
                                 msg = "";
-                                if (giftFields.Length > 1)
-                                {
-                                    msg = msg + (giftFields[6] == "1" ? giftFields[11][3] + "级" + giftFields[3] : giftFields[3]) + "\r\n";
+                                if (giftFields.Length > 3)
+                                {
+                                    string giftName = giftFields[3];
+                                    if (giftFields.Length > 11 && giftFields[6] == "1" && giftFields[11].Length > 3)
+                                    {
+                                        giftName = giftFields[11][3] + "级" + giftName;
+                                    }
+                                    msg = msg + giftName + "\r\n";
                                 }
                                 else
                                 {
@@ -179,7 +184,7 @@
                                 this.myweb.MySend_Recv("POST", GameServerConfig.BaseUrl + "Bag.aspx", "para=6&aii=" + this.m_item.ItemID.ToString(), ref pageData, this.m_currentAccount.Cookies, ref strWeb, true, true, ref myErr, "", false);
                                 useFields = strWeb.Split(new char[] { '*' });
                                 msg = "";
-                                if (useFields.Length > 1)
+                                if (useFields.Length > 3)
                                 {
                                     msg = msg + useFields[3] + "使用成功!\r\n";
                                 }
